The whole suite signs with one key pair. The key also reaches the program on every call, and the class summary calls it process-wide state. Because of that, nothing checks that a command signs with the key it was just given. A program that kept the first key it saw, or kept the previous call's key, would still pass every test. The helpers cannot run a command with another key, and they cannot verify a firma against another certificate. I want a test that changes the key between calls and checks each firma against the certificate that matches it.

Every command goes through Ejecutar, which builds the argument array as command, output path, input path, Llave64() and then any cadena. Llave64 always encodes Par's private key. Par is a static field generated once for the class. On the checking side, AssertFirmado reads cadenaOriginal and firma from the file and hands them to Verifica. Verifica always takes its public key from the shared Certificado. Its own comment says it checks against Par even when the file carried another certificate. So the key given to a call and the key used to check its output are tied to Par at both ends.

The class summary calls this key process-wide and says the tests live in one class so that this key and VUCEM_SERVIDOR are never shared at once. Main therefore probably stores the key in static state on each run. Every run passes the same PEM text, so any caching looks the same as correct handling. Reusing a key from an earlier call, or ignoring a later key because one is already loaded, would go unnoticed. The mismatch test does not close this gap. It builds a certificate over a fresh 1024-bit pair but still signs with Par, so it only shows that the server rejects a firma that disagrees with its certificado.

What I want is a test that signs with Par, then with another pair, then with Par again. Each firma should be checked against the certificate of the key that call received. To make that possible, both ends of the helper chain need an optional key. Main gets called with the chosen key, and the firma gets verified against the chosen certificate.

For the call side, I thought about adding a key parameter to Ejecutar itself. Its last parameter is a params array, though, and callers such as the Digitalizacion tests pass the cadena through it positionally. A new parameter before it would change every call, and one after it is not allowed. Instead, Ejecutar becomes a one-line forward to a new EjecutarCon that takes the pair first. EjecutarCon holds the body that Ejecutar has today, except that it asks Llave64 for that pair's key. Every existing call keeps its form and its meaning. Llave64 gains an optional pair that falls back to Par when it is null. A static field cannot be a default value, so null stands in for it. The child-process test still calls Llave64() with no argument and gets exactly the text it gets now.

For the check side, AssertFirmado gets an optional certificado and passes it to Verifica, which uses it or falls back to Certificado. Existing calls pass nothing, so they still verify against the shared certificate as before. Verifica's comment becomes half wrong, so I am rewriting it to say the shared Certificado is used unless one is given. Another option was to read the certificado out of the file under test. I am rejecting it, because then a command that rewrote certificado along with firma would verify against itself and prove nothing. The expected certificate has to come from the test.

The new test uses MV files, because their cadena is computed by the command and is the same for every file: |XAXX010101000|15/01/2025|1000.00|. First, FirmarMV runs on primera.xml with Par, which needs no server, and that firma is verified against Certificado. Second, a 1024-bit pair is generated, the same size the mismatch test already uses, so generation stays cheap. A certificate is made over it and written into segunda.xml through MV's certificado argument, and the file is sent with the MV command through EjecutarCon. Under the present lines there is no way to make this call at all. With the new helpers, the command should sign with the new key. The server then finds firma and certificado in agreement and numbers the operation. Since the server is new for each test and this is its first operation, the reply carries numeroOperacion 1. If the program had kept Par, the server would reject the firma as in the mismatch test and answer 0, and the verification against the new certificate would fail as well.

The third step runs FirmarMV on tercera.xml with Par again and verifies against Certificado. This catches the opposite fault, where a key given once stays loaded for later calls. Together the three steps fix both directions of the handover. Each file gets its own name, so earlier results are not overwritten before they are checked.

A few edge cases are worth thinking through. Only the second step goes to the server, so the "1" is not tied to any ordering between calls. FirmarMV returns the signed file and sends nothing, as its own test already relies on. The verification still uses ISO-8859-1 bytes of the cadena, and this cadena is plain ASCII, so encoding does not affect the result. If the program cached the key on the first call only, the second step would fail. If it failed to reset the key, the third step would fail. Both are faults this test should expose.

The file header says the single pair is used by every test except the mismatch test. That will no longer be true, so the sentence also names the test that changes the key between calls. The summary of AssertFirmado, which speaks of "the certificate's key", now says the given certificate or Certificado.

Callers of Ejecutar, Llave64 and AssertFirmado notice nothing: each keeps its existing form and result. The visible changes are the new test, the EjecutarCon helper, and the optional arguments on Llave64, AssertFirmado and Verifica.

@@ -5,7 +5,8 @@
  * server until Dispose clears it. The helpers write SOAP request files whose firmaElectronica has
  * an empty firma. AssertFirmado then reads the same file back to confirm the command wrote
  * cadenaOriginal and a SHA256withRSA firma over it. One RSA key pair and a self-signed certificate
- * over its public key are made once and used by every test except the mismatch test.
+ * over its public key are made once and used by every test except the mismatch test and the test
+ * that changes the key between calls.
  */
 using System;
 using System.Diagnostics;
@@ -283,6 +284,27 @@
         }
 
         [Fact]
+        public void Cada_llamada_firma_con_la_llave_que_recibe()
+        {
+            // Since the key is held process-wide, a call with another key must neither reuse the
+            // one the previous call was given nor leave its own behind for the next call.
+            var otra = NuevaLlave(1024);
+            string certificadoOtra = CertificadoDe(otra);
+            string primera = MV("primera.xml");
+            Ejecutar("FirmarMV", primera);
+            AssertFirmado(primera, "|XAXX010101000|15/01/2025|1000.00|");
+            // Signed with the other key and carrying its certificado, the MV verifies, so the
+            // server gives it the first operation number.
+            string segunda = MV("segunda.xml", certificadoOtra);
+            Assert.Equal("1", Valor(EjecutarCon(otra, "MV", segunda), "numeroOperacion"));
+            AssertFirmado(segunda, "|XAXX010101000|15/01/2025|1000.00|", certificadoOtra);
+            // Back to Par: the firma must verify against the shared certificate again.
+            string tercera = MV("tercera.xml");
+            Ejecutar("FirmarMV", tercera);
+            AssertFirmado(tercera, "|XAXX010101000|15/01/2025|1000.00|");
+        }
+
+        [Fact]
         public void Una_respuesta_sin_sobre_se_escribe_tal_cual()
         {
             // A body with no envelope gets HTTP 500, and the program writes that error text
@@ -309,10 +331,13 @@
         // ---- helpers ----
 
         /// <summary>Runs VucemDLL.exe's Main with the key as its command line carries it; returns the output file.</summary>
-        string Ejecutar(string comando, string entrada, params string[] cadena)
+        string Ejecutar(string comando, string entrada, params string[] cadena) => EjecutarCon(Par, comando, entrada, cadena);
+
+        /// <summary>As Ejecutar, but with par's private key on the command line instead of Par's.</summary>
+        string EjecutarCon(AsymmetricCipherKeyPair par, string comando, string entrada, params string[] cadena)
         {
             string salida = Path.Combine(dir, comando + ".out");
-            string llave = Llave64();
+            string llave = Llave64(par);
             // Main is static and non-public, so it is found by reflection in the assembly that
             // holds Llave. GetResult rethrows the Task's exception itself rather than a wrapper,
             // which is what lets Assert.Throws see FileNotFoundException.
@@ -323,9 +348,9 @@
 
         /// <summary>
         /// The command-line form of the key: the private key's PEM text, encoded as UTF-8, then
-        /// base64 so it fits in one argument.
-        /// </summary>
-        static string Llave64() => Convert.ToBase64String(Encoding.UTF8.GetBytes(Pem(Par.Private)));
+        /// base64 so it fits in one argument. The key is par's, or Par's when none is given.
+        /// </summary>
+        static string Llave64(AsymmetricCipherKeyPair par = null) => Convert.ToBase64String(Encoding.UTF8.GetBytes(Pem((par ?? Par).Private)));
 
         string Archivo(string nombre, string texto)
         {
@@ -369,22 +394,25 @@
         /// </summary>
         static string Valor(string xml, string nombre) => XDocument.Parse(xml).Descendants().First(e => e.Name.LocalName == nombre).Value;
 
-        /// <summary>The input file now holds the original string and a firma over it that the certificate's key verifies.</summary>
-        static void AssertFirmado(string archivo, string cadena)
+        /// <summary>
+        /// The input file now holds the original string and a firma over it that the key of
+        /// certificado, or of the shared Certificado when none is given, verifies.
+        /// </summary>
+        static void AssertFirmado(string archivo, string cadena, string certificado = null)
         {
             string xml = File.ReadAllText(archivo);
             Assert.Equal(cadena, Valor(xml, "cadenaOriginal"));
             // The original string is compared first, then the firma is checked over that string's
             // ISO-8859-1 bytes.
-            Assert.True(Verifica(Encoding.GetEncoding("ISO-8859-1").GetBytes(cadena), Convert.FromBase64String(Valor(xml, "firma"))));
-        }
-
-        static bool Verifica(byte[] datos, byte[] firma)
+            Assert.True(Verifica(Encoding.GetEncoding("ISO-8859-1").GetBytes(cadena), Convert.FromBase64String(Valor(xml, "firma")), certificado));
+        }
+
+        static bool Verifica(byte[] datos, byte[] firma, string certificado = null)
         {
             ISigner s = SignerUtilities.GetSigner("SHA256withRSA");
-            // The public key comes from the shared Certificado, so this checks against Par even
-            // when the file carried another certificate.
-            s.Init(false, new X509CertificateParser().ReadCertificate(Convert.FromBase64String(Certificado)).GetPublicKey());
+            // The public key comes from the certificado given, or else from the shared Certificado,
+            // so this checks against Par even when the file carried another certificate.
+            s.Init(false, new X509CertificateParser().ReadCertificate(Convert.FromBase64String(certificado ?? Certificado)).GetPublicKey());
             s.BlockUpdate(datos, 0, datos.Length);
             return s.VerifySignature(firma);
         }
